The font description classes carry raw numbers only. Anyone who draws text has to work out for themselves where a glyph sits on its page texture, which colour channels hold it, where its rectangle lands for a given pen position, and how far the pen moves once kerning is counted. Those rules belong with the data, so that every renderer gets the same answer.

Let the glyph and kerning types answer these questions themselves. Include drawing at a scale, recognising glyphs with nothing to draw, and refusing page sizes that are not positive. XML loading and the existing properties must behave as they do today.

The header describes these types as data classes filled by XmlSerializer, and that is all they are at present. A glyph exposes its offsets, its advance, its page and its channel as plain integers, and a kerning record exposes two character codes and an amount. The meaning of the numbers lives in comments, so each piece of drawing code has to turn those comments into arithmetic again.

The channel value shows the gap most clearly. The comment on the field says it is a bit mask with 1 for blue, 2 for green, 4 for red, 8 for alpha and 15 for all, but no name in code stands for any of those bits. A renderer working with a channel-packed font must copy the numbers out of a comment, and blue being the lowest bit is easy to get backwards.

Drawing a glyph takes four answers: the part of the texture to sample, the channels to read, the rectangle to fill, and the distance to the next pen position. All four follow from values already held here plus a little context from the caller. I want to put them next to the values they depend on and leave page loading, quads and shaders to the drawing code.

For the texture part I take the page width and height as arguments. FontPage is described in the header as naming a texture file, so it is not a source for the dimensions, and the caller who loaded the texture knows its real size. The result is fractions measured from the top left corner of the page. A renderer whose texture origin is at the bottom has to flip the vertical pair, and the doc comment should name the origin so that nobody has to guess.

The division has to happen in floating point. Take a glyph at x 16 and y 64, which are the coordinates the existing tests expect for the letter A, and suppose it is 12 wide and 16 high on a page of 256 by 256. Today a caller receives those integers and nothing more. With the new method the left and top are 0.0625 and 0.25, and the right and bottom are 0.109375 and 0.3125. Dividing the integers directly would give zero for all four, which is exactly the slip that a shared method prevents.

A page width or height of zero would yield infinities or NaN, and a negative one would yield mirrored coordinates. Neither describes a texture, so I throw ArgumentOutOfRangeException naming the offending argument. This affects only the new method. I do not check that the glyph fits inside the page, because a rectangle running over the edge is a fault in the font description, and hiding it by clamping would make it harder to find.

The drawn rectangle starts at the pen position plus the offsets and extends by the glyph's size. I include a scale, since text is often drawn at a size other than the one the font was made for, and the offsets must be scaled along with the width and height. Suppose the same glyph has offsets of 1 and 3, with the pen at 100 and 50 and a scale of 2. The rectangle then runs from 102 to 126 across and from 56 to 88 down. A caller who scales only the size gets 101 and 53 for the corner, and the glyph drifts away from its neighbours.

This method treats y as growing downward, matching the top-left origin of the page coordinates. A scene with y pointing up needs a conversion on the caller's side. I prefer stating one convention in the comment over adding an orientation argument to each call.

The advance is where the glyph and kerning types meet. The kerning comment says the amount changes the advance when the second character follows the first, so the pair is ordered. I give the kerning type a method that tests both codes in that order, and the glyph uses it with its own id as the first code. With an advance of 16 and an amount of -2 for 65 followed by 86, the letter A moves the pen by 14 before a V and by 16 before anything else. The reverse pair, 86 followed by 65, does not match that record.

I accept the kerning records as an IEnumerable, because that suits both an array and a list, and it needs only the generic collections namespace. A null sequence means there is no kerning, which is a reasonable state for a font without that section. The first matching record decides, so a duplicated pair is not counted twice. The result stays in unscaled font pixels, and the caller multiplies it by the same scale used for drawing.

The search is linear. For a font with a very large kerning table and long strings, a lookup keyed by pair would be faster, but such an index belongs to whatever owns the whole table, not to a single glyph. The matching method remains useful to code that narrows the records first. I would rather keep the data types free of hidden state than build a cache inside each glyph.

For channels I add a flags enum whose values are the documented bits, and a query that is true when the glyph uses any of the channels asked about. A glyph with channel 15 answers yes for blue, while one with channel 4 answers no for blue and yes for red. Changing the type of the Channel property itself would be tidier on paper, but it would break code that treats it as an integer and could alter how the serializer reads the attribute. The integer property therefore stays, and the enum sits beside it.

A glyph such as a space commonly has an advance but no area. A read-only property reports that the width or height is not positive, so a renderer can skip the quad and still move the pen. I mark it XmlIgnore to make plain that it is derived and not part of the file. The header claims that each property maps to an attribute, so that sentence needs narrowing to properties with a setter. No new instance fields are needed, so the types hold the same state as before.

Callers read ID, X, Y and XAdvance and build arrays of FontChar, and all of that keeps its present form. Tests should pin the worked values above: the four texture fractions, the scaled rectangle, and the advance with a matching pair, a reversed pair, a duplicate pair and a null sequence. They should also cover a page size of zero in each direction, a glyph of zero width, and a channel mask of 15 against one with a single bit. A serializer round trip should confirm that the derived property never appears in the XML.

@@ -1,11 +1,13 @@
 /*
  * Data classes for a bitmap font description read with XmlSerializer. FontPage names one texture
  * page file. FontChar gives one glyph's rectangle on a page, its drawing offsets and its advance.
- * FontKerning gives the spacing change for one pair of characters. Each property maps to an XML
- * attribute of the same or a shortened name, and the public getters and setters let the serializer
- * fill them.
+ * FontKerning gives the spacing change for one pair of characters. Each property with a setter maps
+ * to an XML attribute of the same or a shortened name, and the public getters and setters let the
+ * serializer fill them. The other members work out from those values what is needed to draw a glyph:
+ * its texture coordinates and channels, its rectangle at a pen position, and its kerned advance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BmFont
@@ -46,6 +48,20 @@
         }
     }
 
+    /// <summary>
+    /// The texture channels that can hold a glyph, with the bit values used by FontChar.Channel.
+    /// </summary>
+    [Flags]
+    public enum FontChannels
+    {
+        None = 0,
+        Blue = 1,
+        Green = 2,
+        Red = 4,
+        Alpha = 8,
+        All = 15
+    }
+
     [Serializable]
     public class FontChar
     {
@@ -69,8 +85,8 @@
         /// </summary>
         private int page;
         /// <summary>
-        /// Read from the "chnl" attribute: a bit mask of the texture channels that hold the glyph
-        /// (1 blue, 2 green, 4 red, 8 alpha, 15 all).
+        /// Read from the "chnl" attribute: a bit mask of the texture channels that hold the glyph.
+        /// FontChannels names the bits.
         /// </summary>
         private int channel;
 
@@ -142,6 +158,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the glyph's rectangle has no area, as for a space: there is nothing to draw,
+        /// but the pen still advances.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBlank
+        {
+            get
+            {
+                return width <= 0 || height <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the glyph's rectangle as fractions of a page texture of the given size in pixels,
+        /// measured from the top left corner of the page.
+        /// </summary>
+        public void GetTextureCoordinates(int pageWidth, int pageHeight,
+            out float left, out float top, out float right, out float bottom)
+        {
+            if (pageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageWidth");
+            }
+            if (pageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageHeight");
+            }
+
+            left = (float)x / pageWidth;
+            top = (float)y / pageHeight;
+            right = (float)(x + width) / pageWidth;
+            bottom = (float)(y + height) / pageHeight;
+        }
+
         [XmlAttribute("xoffset")]
         public int XOffset
         {
@@ -168,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rectangle to fill when the glyph is drawn at a pen position, with y growing
+        /// downward. The scale applies to the offsets as well as to the size.
+        /// </summary>
+        public void GetDrawRectangle(float penX, float penY, float scale,
+            out float left, out float top, out float right, out float bottom)
+        {
+            left = penX + xOffset * scale;
+            top = penY + yOffset * scale;
+            right = left + width * scale;
+            bottom = top + height * scale;
+        }
+
         [XmlAttribute("xadvance")]
         public int XAdvance
         {
@@ -181,6 +245,25 @@
             }
         }
 
+        /// <summary>
+        /// How far the pen moves, in unscaled font pixels, when the character nextId follows this
+        /// one. The first matching pair in kernings is applied; null means no kerning.
+        /// </summary>
+        public int GetAdvance(int nextId, IEnumerable<FontKerning> kernings)
+        {
+            if (kernings != null)
+            {
+                foreach (FontKerning kerning in kernings)
+                {
+                    if (kerning.Matches(id, nextId))
+                    {
+                        return xAdvance + kerning.Amount;
+                    }
+                }
+            }
+            return xAdvance;
+        }
+
         [XmlAttribute("page")]
         public int Page
         {
@@ -205,6 +288,14 @@
             {
                 channel = value;
             }
+        }
+
+        /// <summary>
+        /// True when the glyph is held in at least one of the given channels.
+        /// </summary>
+        public bool UsesChannel(FontChannels channels)
+        {
+            return (channel & (int)channels) != 0;
         }
     }
 
@@ -245,6 +336,14 @@
             }
         }
 
+        /// <summary>
+        /// True when this is the record for secondId following firstId; the order matters.
+        /// </summary>
+        public bool Matches(int firstId, int secondId)
+        {
+            return first == firstId && second == secondId;
+        }
+
         [XmlAttribute("amount")]
         public int Amount
         {
